When the family browser command misbehaves, it leaves almost nothing to diagnose. A failed placement shows a fixed sentence and discards the cause. A startup failure shows only the exception's message, and a database, configuration or thumbnail file that cannot be supplied is passed over silently. A placement dropped because no plan view was chosen also leaves no record. Please have the command write trace output covering startup, file preparation, view selection and placement, with full exception details and the stage that failed. Dialog texts, results and the window's behaviour must stay as they are.

I start from the place where information is plainly lost. The placement block in ShowMain ends in a catch for Exception that has no variable, so whatever FilterProcess, the DbFamily constructor, the DbFamilySymbol constructor or Place throws is gone by the time the dialog appears. The user reads one fixed sentence, and a maintainer cannot tell a missing family file from a view that refuses to activate or a failure inside Place.

Execute is a little better, but not by much. Its catch passes ex.Message to the message box, which drops the exception type, any inner exception and the stack. The block it guards does several unrelated things: it clears the cache, prepares three files, obtains a ticket, builds the window and runs it. A message such as a denied path could come from more than one of these, and the method then returns Result.Succeeded, so the host has no sign of trouble either.

The third gap is quieter. Each of the three file copies sits behind a test that the source exists and the target does not. That single condition merges two very different situations: the target is already in place, which is normal, and the source is absent while the target is missing too, which means the window is about to open without its database, configuration or thumbnail. In the second case the present code simply moves on, and any trouble probably surfaces later, somewhere that has nothing to do with the copy.

I want the record to go through System.Diagnostics.Trace. The namespace is already in use here for Process, the calls need no new dependency, and three severities are enough. The default listener sends the text to an attached debugger or a debug output viewer, and a listener can be configured where a file is preferred. Writing my own log file into the working folder would mean deciding on location, growth and locking, and it would give the command a new way to fail. Extra message boxes are out, because they would interrupt the user and change what the command shows.

A shared prefix, held in the private constant LogPrefix, matters because the add-in lives inside the Revit process and its output mixes with everything else traced there. I always pass values as format arguments and never splice them into the format string, so a folder or family name containing braces cannot break the formatting.

For Execute, I keep a local variable called step that names the current stage, and the catch writes it together with ex.ToString(). The stack trace alone would often be enough, but the stage reads at a glance and still helps when the frames belong to library code. It has to be declared before the try so that the catch can see it. The ticket stage is named, but the ticket's value is never written, since a trace is no place for it.

The three copy conditions become one private static method, CopySeedFile, because the interesting part is the set of outcomes and I do not want the same branching three times. It copies in exactly the case the present condition allows: source present, target absent. Testing the target first changes only which explanation gets recorded. If File.Copy throws, the exception still travels to the catch in Execute, as it does now.

An existing target deserves one more distinction. The working copy is never overwritten, so if the data folder later receives a newer file, the command carries on with the old one and gives no hint of it. Comparing last write times lets me record that as a warning. It stays purely informational: refreshing the file could destroy the user's data, and that is a different decision from the one asked for. I only read the source's time once I know the source exists, so an absent or null source path does not raise anything new.

Take a thumbnail absent from both folders. Under the present lines the condition is false because File.Exists(rfafileIni) is false, nothing is copied and nothing is recorded. Under the new lines the target test is false, the source test is false, a warning names both paths, and the command goes on exactly as before. With the source present and the target absent, the copy happens in both versions, and the new one also records source and destination.

Now take a request where FamilyName is "Door A" and the DbFamily constructor throws a FileNotFoundException. At present the user sees the fixed dialog, the window comes back, and the exception has vanished. With the new lines the dialog and the return of the window are the same, but the trace holds the request with its family, file and layout value, followed by an error carrying the family name and the complete exception text. I write the error before showing the dialog, so the record exists while the modal box is still open.

ShowMain has two silent exits that I also want to tell apart. When FilterProcess returns false, the method returns and the window does not come back, which from outside can look like the command simply quitting; that becomes a warning. When FamilyName is the empty string, placement is skipped and the window is shown again; that gets its own warning in an else branch. After Place I only say that the call returned, because Place may handle a user's cancellation internally, and claiming that an instance exists would go beyond what I know.

FilterProcess is the remaining half of the story. It can accept the active view at once, open the selection dialog, or return false, and the caller sees only a boolean. I record the active view type on acceptance, and otherwise the number of candidate plans on offer. A document with no candidates gets a separate warning, since an empty selection list leads to the same false as a user who cancels. After the dialog I record either the chosen id, just before the view is assigned, or the dialog result and id that left the active view alone.

What must not move is the visible behaviour. The ribbon button registers this command by name, and the existing tests create it with a parameterless constructor and look for message text in what a run yields, so the constructor, the public members and both message box calls keep their form. The additions are one private constant, one private method, a local variable and trace calls, and Execute still returns Result.Succeeded after a caught failure. No comment is left describing a condition that has moved away, because the remark about never overwriting goes with the copy logic.

A test can attach a TraceListener that collects text and then check a few outcomes. A constructor failure during placement should yield both the unchanged dialog and an error containing the exception type. A missing source with a missing target should yield a warning and no file, while an existing target should keep its contents even when the source is newer. A cancelled view selection should yield the abandonment warning without the window being shown again. I would match on severity and on the paths or names involved, not on whole sentences, so that the wording can still be improved later.

@@ -55,6 +55,11 @@
         /// </summary>
         private List<ViewType> filterViewType;
 
+        /// <summary>
+        /// 跟踪日志前缀，用于在 Revit 进程的输出中区分本命令
+        /// </summary>
+        private const string LogPrefix = "FamilyManage: ";
+
         public Result Execute(ExternalCommandData commandData,
             ref string message, ElementSet elements)
         {
@@ -67,6 +72,9 @@
             this.doc = uiDoc.Document;
             this.sel = uiDoc.Selection;
 
+            // Names the stage in progress, so the catch below can report where a failure happened.
+            string step = "resolve folders and clear cache";
+
             try
             {
                 Process p = System.Diagnostics.Process.GetCurrentProcess();
@@ -76,46 +84,47 @@
                     string workingLocation = ClearCache();
                     //数据目录
                     string datafilePath = InitFunction.GetDataPath();
+                    Trace.TraceInformation(LogPrefix + "working folder '{0}', data folder '{1}'",
+                        workingLocation, datafilePath);
+
+                    step = "copy database";
                     // The database path points into the working folder; the copy in the data
                     // folder only serves as a seed.
                     DAL.SQLiteLocalPub.DBFile = workingLocation + "\\HYEZu.db";
                     //数据文件路径
                     string dbfile = datafilePath + "\\HYEZu.db";
-                    // Seed files are copied only when the source exists and the target does not,
-                    // so an existing working copy is never overwritten.
-                    if (File.Exists(dbfile) == true && File.Exists(DAL.SQLiteLocalPub.DBFile) == false)
-                    {
-                        File.Copy(dbfile, DAL.SQLiteLocalPub.DBFile);
-                    }
+                    CopySeedFile(dbfile, DAL.SQLiteLocalPub.DBFile);
+
                     //配置文件
+                    step = "copy configuration";
                     var defaultIni = InitFunction.GetDefaultConfigFile();
                     var ini = workingLocation + "\\HYEZuClient.ini";
-
-                    if (File.Exists(defaultIni) == true && File.Exists(ini) == false)
-                    {
-                        File.Copy(defaultIni, ini);
-                    }
+                    CopySeedFile(defaultIni, ini);
 
                     //缩略图
+                    step = "copy thumbnail";
                     var rfafileIni = datafilePath + "\\rfa.jpg";
                     var rfafile = workingLocation + "\\rfa.jpg";
-
-                    if (File.Exists(rfafileIni) == true && File.Exists(rfafile) == false)
-                    {
-                        File.Copy(rfafileIni, rfafile);
-                    }
-
-
+                    CopySeedFile(rfafileIni, rfafile);
+
+                    // Only the stage is traced, never the ticket itself.
+                    step = "get ticket";
                     string clienticket = LocalHost.GetTicket();
 
                     // FrmMain receives both folders and the ticket, and ShowMain reuses this same
                     // instance on every reshow.
+                    step = "create main window";
                     FrmMain main = new FrmMain(commandData, ref message, elements, workingLocation, datafilePath, clienticket);
+
+                    step = "run main window";
                     ShowMain(main, commandData, ref message, elements, this.doc, this.sel);
+                    Trace.TraceInformation(LogPrefix + "command finished");
                 }
             }
             catch (Exception ex)
             {
+                // The dialog shows only the message; the trace keeps type, stack and inner errors.
+                Trace.TraceError(LogPrefix + "failed at stage '{0}': {1}", step, ex);
                 HYMessageBox.Show(ex.Message);
             }
 
@@ -136,6 +145,41 @@
             WelviVio.EZu.Client.FileAccess.DeleteDir(workingLocation + "\\TmpFile");
 
             return workingLocation;
+        }
+
+
+        /// <summary>
+        /// 复制初始文件，并把每种结果写入跟踪日志。
+        /// 仅当源文件存在且目标文件不存在时才复制。
+        /// </summary>
+        /// <param name="source">数据目录中的初始文件</param>
+        /// <param name="target">工作目录中的文件</param>
+        private static void CopySeedFile(string source, string target)
+        {
+            bool hasSource = File.Exists(source);
+
+            // An existing working copy is never overwritten, even when the seed is newer.
+            if (File.Exists(target) == true)
+            {
+                if (hasSource && File.GetLastWriteTime(source) > File.GetLastWriteTime(target))
+                {
+                    Trace.TraceWarning(LogPrefix + "kept '{0}' although seed '{1}' is newer", target, source);
+                }
+                else
+                {
+                    Trace.TraceInformation(LogPrefix + "kept existing '{0}'", target);
+                }
+                return;
+            }
+
+            if (hasSource == false)
+            {
+                Trace.TraceWarning(LogPrefix + "'{0}' is missing and seed '{1}' was not found", target, source);
+                return;
+            }
+
+            File.Copy(source, target);
+            Trace.TraceInformation(LogPrefix + "copied seed '{0}' to '{1}'", source, target);
         }
 
 
@@ -164,6 +208,8 @@
                 var rfaFileName = main.RfaFileName;
                 var FamilyName = main.FamilyName;
                 var LayWay = main.LayWay;
+                Trace.TraceInformation(LogPrefix + "placement requested: family '{0}', file '{1}', layout '{2}'",
+                    FamilyName, rfaFileName, LayWay);
                 // An empty FamilyName skips placement but still reshows the window.
                 if (FamilyName != "")
                 {
@@ -171,7 +217,12 @@
                     {
                         // If no suitable view is active and the user picks none, the method
                         // returns here and the window is not shown again.
-                        if (!(FilterProcess())) return;
+                        if (!(FilterProcess()))
+                        {
+                            Trace.TraceWarning(LogPrefix + "placement of '{0}' abandoned: no suitable view; main window stays closed",
+                                FamilyName);
+                            return;
+                        }
 
                         //布置指定族类型
                         DbFamily dbFamily = new DbFamily(rfaFileName);
@@ -180,13 +231,20 @@
                         // Place works on the active UI document after FilterProcess may have
                         // switched its view.
                         dbFamilySymbol.Place(commandData.Application.ActiveUIDocument, doc, sel, LayWay);
-                    }
-                    catch (Exception)
+                        Trace.TraceInformation(LogPrefix + "placement call for '{0}' returned", FamilyName);
+                    }
+                    catch (Exception ex)
                     {
                         // A failed placement is reported, and the flow continues on to reshow the
-                        // window.
+                        // window. The dialog text is fixed, so the cause goes to the trace first.
+                        Trace.TraceError(LogPrefix + "placement of '{0}' from '{1}' failed: {2}",
+                            FamilyName, rfaFileName, ex);
                         HYMessageBox.Show("族布置失败！");
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning(LogPrefix + "placement skipped: the family name is empty");
                 }
                 //递归重复显示，单击主窗体可以显示族浏览对话框
                 ShowMain(main, commandData, ref message, elements, doc, sel);
@@ -216,6 +274,7 @@
                     // prompt.
                     if (doc.ActiveView.ViewType == viewType)
                     {
+                        Trace.TraceInformation(LogPrefix + "active view type {0} accepts placement", viewType);
                         isfilter = true;
                         return true;
                     }
@@ -239,15 +298,30 @@
                         }
                     }
 
+                    // An empty list also ends in false, so it is traced apart from a cancelled choice.
+                    if (views.Count == 0)
+                    {
+                        Trace.TraceWarning(LogPrefix + "active view type {0} is not accepted and no candidate view was found",
+                            doc.ActiveView.ViewType);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(LogPrefix + "active view type {0} is not accepted; offering {1} candidate view(s)",
+                            doc.ActiveView.ViewType, views.Count);
+                    }
+
                     ViewFormSelect viewForm = new ViewFormSelect(views);
                     var result = viewForm.ShowDialog();
                     // Only an OK result with a chosen id switches the active view; cancelling
                     // falls through to false.
                     if (result == DialogResult.OK && viewForm.viewId != null)
                     {
+                        Trace.TraceInformation(LogPrefix + "switching active view to id {0}", viewForm.viewId);
                         uiDoc.ActiveView = doc.GetElementById(viewForm.viewId) as View;
                         return true;
                     }
+                    Trace.TraceInformation(LogPrefix + "view selection ended with {0}, view id '{1}'; active view unchanged",
+                        result, viewForm.viewId);
                 }
             }
             return false;
